The exception built from the server's error stack is harder to read than it needs to be. The rule for an empty description is written out twice, once for the message and once for each stack trace line. All the stack trace rendering sits in nested lambdas inside the constructor. The stack trace also builds a Win32Exception from the hexadecimal code string only to read that same string back, which wrongly suggests a system error lookup. Simplify this so the rule exists once and the rendering reads plainly. Messages, stack trace text and on-demand rendering must stay exactly as they are.

The class does two related things with descriptions. In TryFrom it takes the first entry's description, uses "Unknown error" when there is no entry, and swaps in ex.Message when the result is empty. In the constructor it goes through every entry and, when a description is empty, swaps in something else before formatting the line. Both are the same rule, text or else a fallback, written as a mutable local followed by an if block.

The second of those blocks is the misleading one. It calls new Win32Exception(errorStr).Message, and errorStr is a string, the error code formatted with "X". That picks the constructor overload that takes a message, not the one that takes a numeric code, so nothing is looked up: Message simply hands back the string that went in. A reader probably assumes that a system description appears there, and it never does. The honest form of this expression is errorStr itself.

Take an entry with file relation.cpp, line 42, an empty description and a code that formats as 80070005. Under the present lines msg becomes "80070005" by way of the exception object, and the frame reads "relation.cpp, 42: 80070005 (0x80070005)". Under the new lines the fallback is errorStr directly, and the frame is the same text. With the description "Key not found", both give "relation.cpp, 42: Key not found (0x80070005)".

I could instead parse the code and pass a number to Win32Exception, which may be what somebody once meant. That would change the text of stack traces, and the result would depend on the client's platform, since system messages differ between operating systems while the code comes from the server. It is a behaviour decision that deserves its own discussion, so here I keep the output and only drop the detour. With the detour gone, the System.ComponentModel import has no purpose left either, and it goes too.

For the shared rule I want one small private static helper, DescriptionOrFallback, taking a description and a fallback. TryFrom passes ex.Message and the rendering passes errorStr. Both fallbacks are now evaluated even when they are not needed, but one is a property read and the other a string that the frame prints anyway, so that costs nothing worth guarding. The "Unknown error" default stays separate on the line that picks the first entry, because it answers a different question: no entry at all, as opposed to an entry with nothing to say. An empty array therefore still yields "Unknown error", and a first entry with an empty description still yields the RpcException's own message.

The rendering moves out of the constructor into a private static method that takes the whole RPCErrorInfoArray. I considered a method per frame, but the lambda inside Select is short once the fallback is a single call, and splitting further would add a signature without making anything clearer. The locals for file and line only fed the interpolated string, so the string can read those properties itself. Entry order, the "\n" separator and the frame layout are all carried over as they stand.

Laziness has to survive the move. The constructor still creates a Lazy<string> whose delegate calls the rendering method, so nothing is formatted until StackTrace is first read, and the result is kept after that. Calling the method eagerly in the constructor would be shorter still, but it would do the formatting for exceptions whose trace nobody reads. The rest of the client calls TryFrom with an exception and gets back either an instance or null; its signature and the public constructor's are untouched, so those calls keep compiling and get what they get today.

Tests should pin the text rather than the structure. Useful cases are an empty array giving "Unknown error" and an empty stack trace, a first entry with an empty description giving the RpcException's message, and a two-entry stack where one description is empty, compared against the full expected string including the newline. That last case guards the repeated hexadecimal code, which is the part someone is most likely to alter by accident later.

@@ -4,7 +4,6 @@
  * the stack and renders it as StackTrace on first read.
  */
 using System;
-using System.ComponentModel;
 using System.Linq;
 using Grpc.Core;
 
@@ -35,37 +34,37 @@
             var errorInfoArray = RPCErrorInfoArray.Parser.ParseFrom(entry.ValueBytes);
 
             var description = errorInfoArray.Value.FirstOrDefault()?.Description ?? "Unknown error";
-            if (string.IsNullOrEmpty(description))
-            {
-                description = ex.Message;
-            }
-            return new CyviRelGrpcException(description, errorInfoArray);
+            return new CyviRelGrpcException(DescriptionOrFallback(description, ex.Message), errorInfoArray);
         }
 
         public CyviRelGrpcException(string message, RPCErrorInfoArray errorStack) : base(message)
         {
-            LazyStackTrace = new Lazy<string>(() =>
-            {
-                var stackFrames = errorStack.Value.Select(error =>
-                {
-                    var file = error.File;
-                    var line = error.Line;
-
-                    var errorStr = error.ErrorCode.ToString("X");
-                    var msg = error.Description;
-                    if (string.IsNullOrEmpty(msg))
-                    {
-                        msg = new Win32Exception(errorStr).Message;
-                    }
-                    return $"{file}, {line}: {msg} (0x{errorStr})";
-                });
-
-                return string.Join("\n", stackFrames);
-            });
+            LazyStackTrace = new Lazy<string>(() => RenderStackTrace(errorStack));
         }
 
         private Lazy<string> LazyStackTrace { get; }
 
         public override string StackTrace => LazyStackTrace.Value;
+
+        /// <summary>
+        /// One line per entry, in the order of the array. An entry without a description shows its
+        /// hexadecimal error code in that place as well.
+        /// </summary>
+        private static string RenderStackTrace(RPCErrorInfoArray errorStack)
+        {
+            var stackFrames = errorStack.Value.Select(error =>
+            {
+                var errorStr = error.ErrorCode.ToString("X");
+                var msg = DescriptionOrFallback(error.Description, errorStr);
+                return $"{error.File}, {error.Line}: {msg} (0x{errorStr})";
+            });
+
+            return string.Join("\n", stackFrames);
+        }
+
+        private static string DescriptionOrFallback(string description, string fallback)
+        {
+            return string.IsNullOrEmpty(description) ? fallback : description;
+        }
     }
 }
